The background service is meant to run only one notification poll at a time, but its busy flag gives no protection. It is set and then cleared straight away, because the poll is not awaited. A poll that takes longer than 60 seconds can therefore overlap the next one. Both fetch from the same last-received index and walk the same notification list when they delete old entries. The service should be treated as busy until a poll has actually finished or failed, and only then allow the next one.

In `OnStartCommand`, a poll runs when `apiCallTimer < DateTime.Now && !isBackWorkerWorkAsync` holds. The block sets `isBackWorkerWorkAsync = true`, pushes `apiCallTimer` 60 seconds ahead, starts `getLatestNotificaions()` with only a faulted continuation attached, and then sets `isBackWorkerWorkAsync = false` on the very next line. `getLatestNotificaions` is async and is not awaited. So the flag is true only for the few statements between the two assignments, all on the thread that runs `OnStartCommand`. No other start command can ever see it set. The doc comment on `getLatestNotificaions` even says the busy flag is cleared before the method finishes. In practice the lock is decorative, and only the 60-second timer limits polling.

The timer is not enough. The next start command is scheduled 60 seconds later through `Task.Delay(...).ContinueWith(_ => StartService(intent), ...)`. When that start arrives, `apiCallTimer` has already passed. If the previous poll is still running, a second one begins beside it. That can happen because the server is slow, or because the local gateways are waiting on storage. Both polls read the same `LastIndexOfNotificationReceived` from the logged-in user, since the index is probably only updated once the first fetch has stored its results. Both then ask the server for the same range. Afterwards both call `GetAllNotifications` and both try `DeleteNotification` on the same old entries.

Here is an example. Say a poll takes 90 seconds. Under the present lines it starts at t=0 and the flag goes true and then false at once. At t=60 the timer has expired and the flag is false, so a second poll starts while the first has 30 seconds left. Under the new lines the first poll holds the worker until t=90. At t=60 the check finds it held and skips. At t=120 the worker is free and the timer has expired, so the next poll runs. With a fast poll of, say, 2 seconds, nothing changes: the worker is free again long before the next start command at 60 seconds.

The fix is to release the worker where the poll actually ends, which is in the continuation of the returned task, not after the call returns. That continuation runs on a thread-pool thread. The check in `OnStartCommand` runs on the service's main thread. A plain bool read and written from two threads works most of the time, but it is the wrong tool. I therefore change the field to an int and claim it with `Interlocked.CompareExchange(ref backWorkerBusy, 1, 0) == 0`, which tests and claims in one step. The continuation releases it with `Interlocked.Exchange(ref backWorkerBusy, 0)`. `Interlocked` is in System.Threading, which the file already relies on for `CancellationTokenSource` without an explicit using, so no import is needed.

The claim sits to the right of the `&&`, after the timer comparison. Short-circuiting means the worker is only claimed when a poll is really due. A start command that arrives before the timer expires never touches the flag, so it cannot take the lock and leave it held without a poll to release it.

The continuation must run whether the poll succeeds or fails. Otherwise one network error would leave the worker locked for the life of the service instance. So I drop `TaskContinuationOptions.OnlyOnFaulted` and use a plain continuation. It writes the same "BridaliaForgroundService.Error: " line when `t.IsFaulted` and then releases the worker in every case. Reading `t.Exception` in the faulted case keeps the exception observed, exactly as today. `getLatestNotificaions` is an async method, so even an exception thrown before its first await lands in the returned task and reaches this continuation. The call itself cannot throw past the claim and strand the flag.

I considered awaiting the poll inside `OnStartCommand`, but that method must return a `StartCommandResult` synchronously, and blocking the main thread on network I/O is not acceptable. I also considered pushing `apiCallTimer` forward when the poll completes instead of tracking a busy state. That would change the polling rhythm, which is not what the task asks for. The timer keeps its meaning of "at most once per 60 seconds", and the worker flag adds "never two at once".

The doc comment on `getLatestNotificaions` is now false and has to say that the worker stays claimed until the method's task completes. The comments in the block change to match: the claim replaces "lock worker", and "release worker" moves into the continuation. Nothing else in the block changes: the timer assignment, the sticky return and the scheduling of the next start command stay as they are. Callers only create the service through an intent or register it as a singleton, and neither depends on the private field being renamed.

If the service is destroyed while a poll runs, the continuation still releases the flag on the old instance, which does no harm. A restarted instance starts with a fresh field set to zero. A test should fake a poll that takes longer than the interval and check that a second start command after the timer expires does not begin another poll. It should also check that after a faulted poll the next due start command does run one, which proves the worker is released on failure too.

@@ -47,18 +47,23 @@
         Task.Delay(TimeSpan.FromSeconds(60), destroyed.Token).ContinueWith(_ => StartService(intent), TaskContinuationOptions.OnlyOnRanToCompletion);
 
         //checked is api to get latest notification should be call
-        if (apiCallTimer < DateTime.Now && !isBackWorkerWorkAsync)
+        // The worker is claimed only when a poll is due, so a start command that finds the timer
+        // still running never takes the lock.
+        if (apiCallTimer < DateTime.Now && Interlocked.CompareExchange(ref backWorkerBusy, 1, 0) == 0)
         {
-            //lock worker
-            isBackWorkerWorkAsync = true;
             // Limits server polling to once per 60 seconds however often start commands arrive.
             apiCallTimer = DateTime.Now.AddSeconds(60);
 
-            //async call; a failure is written out instead of escaping to the process
-            getLatestNotificaions().ContinueWith(t => Console.WriteLine("BridaliaForgroundService.Error: " + t.Exception?.GetBaseException().Message), TaskContinuationOptions.OnlyOnFaulted);
+            //async call; a failure is written out instead of escaping to the process, and the
+            //worker stays locked until the call has ended either way
+            getLatestNotificaions().ContinueWith(t =>
+            {
+                if (t.IsFaulted)
+                    Console.WriteLine("BridaliaForgroundService.Error: " + t.Exception?.GetBaseException().Message);
 
-            //release worker
-            isBackWorkerWorkAsync = false;
+                //release worker
+                Interlocked.Exchange(ref backWorkerBusy, 0);
+            });
         }
 
         // Sticky asks Android to recreate the service after it is killed.
@@ -72,10 +77,12 @@
         base.OnDestroy();
     }
 
-    bool isBackWorkerWorkAsync = false;
+    // 1 while a poll is running, 0 otherwise. It is claimed on the main thread and released by the
+    // poll's continuation on a pool thread, so it is only changed through Interlocked.
+    int backWorkerBusy = 0;
     /// <summary>
-    /// Not awaited by OnStartCommand, which writes out its failure; the busy flag is cleared before
-    /// it finishes.
+    /// Not awaited by OnStartCommand, which writes out its failure; the busy flag stays set until
+    /// the returned task has completed, so polls never overlap.
     /// </summary>
     private async Task getLatestNotificaions()
     {
